Grid settings can only describe air at one fixed condition. Density and speed of sound are hard-wired, so every simulation behaves as if the air were about 20 °C. Warmer or colder rooms cannot be modelled. I want to be able to set up the grid for a given air temperature in degrees Celsius. Density, speed of sound, impedance, bulk modulus, time step, update and boundary coefficients and the reported frequency limits must all follow that temperature. Existing callers that pass only a cell size must get exactly the values they get today. Temperatures at or below absolute zero must be rejected.

Today `Setup(dx)` copies four static constants into the instance: `Impedance`, `R0`, `RK` and `C0`. It then derives everything else from them and the cell size. There is no input for the air itself. The constants 1.2041 kg/m³ and 343 m/s are the textbook values for air at 20 °C and normal pressure, so the whole grid is tied to one temperature. Modelling a cold hall or a hot enclosure would mean editing static readonly fields, and that would change every simulation at once.

Scaling the constants is not enough, because the code is not consistent about where it reads the speed of sound. `CU`, `CP`, the three Mur coefficients and `Boom` use the instance fields. `CalculateTimeSamplingFrequencyWithMargin` reads `AirIntrinsicProperties.C0` directly, and so do `GridMaxFreq` and `GridNyquistFreq`. If only the instance `C0` changed, the time step and the frequency limits would still be sized for 343 m/s, and the Mur coefficients would be sized for the new speed. That is a silent mismatch. So the temperature-dependent speed has to reach every one of those expressions.

The physics is simple and stays close to the constants the file already has. For an ideal gas the speed of sound grows with the square root of the absolute temperature. At constant pressure the density falls in proportion to it. I will not bring in a separate formula such as 331.3·sqrt(1+T/273.15). Instead I scale `C0` and `R0` from a reference temperature of 20 °C: speed by sqrt(T/T0), density by T0/T. At exactly 20 °C the ratio is (20+273.15)/(20+273.15), which is exactly 1.0 in double. So the scaled values come back bit for bit as 343 and 1.2041, and the model agrees with the existing constants instead of disagreeing by a fraction of a metre per second. The two helpers, `SpeedOfSoundAt` and `DensityAt`, go on `AirIntrinsicProperties` next to the constants they scale. Both share one private ratio function, which also rejects temperatures that are not above absolute zero. The check is written as a negated greater-than so that NaN is rejected too. It throws `ArgumentOutOfRangeException`, which `System` already provides.

On `GridSettings` I keep `Setup(Single dx)` with its exact signature, because the form and the simulation tests call it that way. I add an overload `Setup(Single dx, Single temperatureCelsius)`. Both delegate to one private `ApplyAirAndGrid(dx, r0, c0)` that holds the former body. The one-argument overload passes `AirIntrinsicProperties.R0` and `C0` unchanged, so it never goes through the scaling math at all. That is the cleanest guarantee that existing results do not move. I considered making the one-argument form call the temperature form with 20 °C. Numerically that would give the same answer, but it adds a needless dependency on float behaviour for the default path.

Inside the shared body, `Impedance` and `RK` are now computed from the instance `R0` and `C0` instead of copied from the statics. For the default path this is the same product of the same two float constants that the static initialisers evaluate, R0·C0 and R0·C0·C0 in the same order, so the values match. For a scaled temperature they follow the new air, which is the point. `CalculateTimeSamplingFrequencyWithMargin` gains a `c0` parameter and stays static with `[CudafyIgnore]`. `GridMaxFreq` and `GridNyquistFreq` switch to the instance `C0`. The new helper on the struct also carries `[CudafyIgnore]`, because it calls host-side code that has no place in device code.

Because the struct is mutated through `this` inside instance methods, the delegation keeps the existing contract: `Setup` writes into the variable it is called on. The header comment already warns about struct copies, and that stays true.

Take dx = 0.01 at the reference temperature. The sampling frequency is 2·343/0.01 = 68,600 Hz, `GridMaxFreq` ≈ 5716.7 Hz and `GridNyquistFreq` = 17,150 Hz. That holds both today and after the change, whichever overload is used with 20 °C.

At 0 °C the ratio is 273.15/293.15 ≈ 0.93178. The speed becomes 343·sqrt(0.93178) ≈ 331.09 m/s and the density 1.2041/0.93178 ≈ 1.2923 kg/m³. With dx = 0.01 the sampling frequency drops to about 66,218 Hz and DT rises to about 1.510e-5 s. `GridMaxFreq` becomes about 5,518 Hz and the Nyquist value about 16,554 Hz. `Boom` stays DX/DT/C0 = 2 up to rounding, because the time step now follows the same speed the coefficients use. That Courant ratio is the invariant worth keeping across temperatures. If only the instance `C0` had changed, DT would have stayed at about 1.458e-5 and the effective Courant number would have drifted to about 0.483.

At 40 °C the speed is about 354.5 m/s. With the old fixed time step the Courant number would be about 0.517, still under the 1/sqrt(3) limit of a 3D leapfrog scheme, so the old code would not blow up there. But its reported frequency limits and Mur coefficients would describe a different medium from the one being stepped. With the new code the ratio is held at 0.5 for every temperature.

Edge cases: −273.15 °C itself, anything colder, and NaN throw before any field is touched, so a failed call leaves the struct as it was. Very high temperatures simply give a faster, lighter medium and a finer time step. That costs time but is still valid, so I do not cap it. The comments that quote 343 or say the struct copies the static values have to be reworded to say that these values belong to the reference temperature. The `SPL0` reference pressure is not a property of the air and stays untouched.

Tests should pin down that `Setup(dx)` and `Setup(dx, 20f)` produce identical fields. At 0 °C, `C0` ≈ 331.09, `R0` ≈ 1.2923, `Impedance` equals `R0`·`C0` and `Boom` ≈ 2. A temperature of −273.15 °C and NaN must both raise `ArgumentOutOfRangeException`. The existing tests that call `Setup(8f/extent.GetMax())` need no change.

@@ -1,8 +1,9 @@
 /*
- * Holds fixed air constants and derives, from one grid spacing, the time step and update
- * coefficients for a grid solver marked for Cudafy. GridSettings.Setup copies the
- * AirIntrinsicProperties values into instance fields next to the derived ones. Setup and its
- * helper carry [CudafyIgnore], so Cudafy leaves them out of device code. Setup must run before any
+ * Holds air constants for a reference temperature, scales them to other air temperatures, and
+ * derives, from one grid spacing, the time step and update coefficients for a grid solver marked
+ * for Cudafy. GridSettings.Setup copies either the reference AirIntrinsicProperties values or the
+ * values scaled to a given temperature into instance fields next to the derived ones. Setup and its
+ * helpers carry [CudafyIgnore], so Cudafy leaves them out of device code. Setup must run before any
  * field is read, and on the variable itself, because a struct copy holds its own fields.
  */
 #region
@@ -20,11 +21,45 @@
         internal static readonly Single R0 = 1.204100f;
         internal static readonly Single C0 = 343.00f;
         /// <summary>
-        /// 1.2041 × 343 ≈ 413.0. Rk is R0·C0² ≈ 141,661.
+        /// 1.2041 × 343 ≈ 413.0. Rk is R0·C0² ≈ 141,661. Both hold at ReferenceTemperature;
+        /// GridSettings recomputes them from scaled values when a temperature is given.
         /// </summary>
         internal static readonly Single Impedance = R0*C0;
         internal static readonly Single Rk = R0*C0*C0;
         internal static readonly Single SPL0 = 2e-05f;
+
+        /// <summary>
+        /// Air temperature, in degrees Celsius, at which R0 and C0 hold.
+        /// </summary>
+        internal static readonly Single ReferenceTemperature = 20f;
+        internal static readonly Single AbsoluteZeroCelsius = -273.15f;
+
+        /// <summary>
+        /// The speed of sound in an ideal gas grows with the square root of the absolute
+        /// temperature, so C0 is scaled by sqrt(T/T0). At ReferenceTemperature this returns C0.
+        /// </summary>
+        internal static Single SpeedOfSoundAt(Single temperatureCelsius)
+        {
+            return (Single) (C0*Math.Sqrt(AbsoluteRatio(temperatureCelsius)));
+        }
+
+        /// <summary>
+        /// At constant pressure the density of an ideal gas falls with the absolute temperature,
+        /// so R0 is scaled by T0/T. At ReferenceTemperature this returns R0.
+        /// </summary>
+        internal static Single DensityAt(Single temperatureCelsius)
+        {
+            return (Single) (R0/AbsoluteRatio(temperatureCelsius));
+        }
+
+        private static double AbsoluteRatio(Single temperatureCelsius)
+        {
+            if (!(temperatureCelsius > AbsoluteZeroCelsius))
+                throw new ArgumentOutOfRangeException("temperatureCelsius", temperatureCelsius,
+                    "Air temperature must lie above absolute zero.");
+            return ((double) temperatureCelsius - AbsoluteZeroCelsius)/
+                   ((double) ReferenceTemperature - AbsoluteZeroCelsius);
+        }
     }
 
     [Cudafy]
@@ -35,14 +70,14 @@
         internal Single Boom;
 
         [CudafyIgnore]
-        private static Single CalculateTimeSamplingFrequencyWithMargin(Single dx)
+        private static Single CalculateTimeSamplingFrequencyWithMargin(Single dx, Single c0)
         {
             Single dyMargin = dx;
             Single dzMargin = dx;
-            // The margins equal dx, so usedIn1D is dx and the result is 2·C0/dx. For example, dx =
-            // 0.01 gives 68,600 Hz.
+            // The margins equal dx, so usedIn1D is dx and the result is 2·c0/dx. For example, dx =
+            // 0.01 with the reference c0 of 343 gives 68,600 Hz.
             Single usedIn1D = Math.Max(Math.Max(dx, dyMargin), dzMargin);
-            return (Single) (AirIntrinsicProperties.C0*2d/usedIn1D);
+            return (Single) (c0*2d/usedIn1D);
         }
 
         internal Single CP;
@@ -71,25 +106,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets up the grid for air at AirIntrinsicProperties.ReferenceTemperature.
+        /// </summary>
         [CudafyIgnore]
         internal void Setup(Single dx)
         {
+            ApplyAirAndGrid(dx, AirIntrinsicProperties.R0, AirIntrinsicProperties.C0);
+        }
+
+        /// <summary>
+        /// Sets up the grid for air at the given temperature in degrees Celsius. Throws
+        /// ArgumentOutOfRangeException at or below absolute zero, leaving the fields untouched.
+        /// </summary>
+        [CudafyIgnore]
+        internal void Setup(Single dx, Single temperatureCelsius)
+        {
+            ApplyAirAndGrid(dx, AirIntrinsicProperties.DensityAt(temperatureCelsius),
+                AirIntrinsicProperties.SpeedOfSoundAt(temperatureCelsius));
+        }
+
+        [CudafyIgnore]
+        private void ApplyAirAndGrid(Single dx, Single r0, Single c0)
+        {
             ////// Inspection properties
-            Impedance = AirIntrinsicProperties.Impedance;
-            R0 = AirIntrinsicProperties.R0;
-            RK = AirIntrinsicProperties.Rk;
-            C0 = AirIntrinsicProperties.C0;
+            R0 = r0;
+            C0 = c0;
+            Impedance = R0*C0;
+            RK = R0*C0*C0;
             SoundPressure = C0*R0;
 
             DX = dx;
-            FS = CalculateTimeSamplingFrequencyWithMargin(DX);
+            FS = CalculateTimeSamplingFrequencyWithMargin(DX, C0);
             DT = 1/FS;
             CU = DT/DX/R0;
             CP = RK*DT/DX;
             MinCellsPerWavelength = 6;
-            // With dx = 0.01: 343/6/0.01 ≈ 5716.7 Hz, and the Nyquist value is 17,150 Hz.
-            GridMaxFreq = (AirIntrinsicProperties.C0/MinCellsPerWavelength)/DX;
-            GridNyquistFreq = AirIntrinsicProperties.C0/2/DX;
+            // Both limits follow the speed of sound of the chosen air. With dx = 0.01 at the
+            // reference temperature: 343/6/0.01 ≈ 5716.7 Hz, and the Nyquist value is 17,150 Hz.
+            GridMaxFreq = (C0/MinCellsPerWavelength)/DX;
+            GridNyquistFreq = C0/2/DX;
 
             _rmax = 14000;
             // All three coefficients share the denominator C0·DT + DX + _rmax·DX·DT.
